The walkthrough's door helper assumes the door still exists once the frames have run. A Load door that works takes the whole scene with it. The final exit-door step, tried with the key in hand, then reads the name, state and transform of a door that the scene change has destroyed, and the scene it led to only shows up in a separate line.

The door report should stay correct when a door unloads itself. Every Load door report should also say which scene is active, so the keyless attempt visibly stays in the house and the keyed one visibly leaves.

The local function Use does three things in a row. It calls Action on the door, passing whether the inventory holds the door's itemToUnlock. It runs Host.Run for the given seconds. Then it prints door.gameObject.name, door.doorState, the y of door.doorTransform.localEulerAngles and the z of door.doorTransform.localPosition. Every one of those reads goes through the door after the frames have run.

For swing, sliding and locked doors that is fine, because they stay in the scene. The exit door is different. It is built with DoorState.Load and levelToLoad "Basement", and the walkthrough uses it twice. The first time, Use(exit, 0.1f) runs before the key is picked up. The second time, Use(exit, 0.02f) runs after inventory.Add(key.objectName), and that is the attempt meant to change the scene. The line straight after it prints the active scene name and player == null. So the program already expects the scene change to unload the objects of "House", the player included.

The exit door was made in that same scene, so it is unloaded too. By the time Use reaches its WriteLine, door is a destroyed component. Reading door.gameObject and door.doorTransform on it is use of a dead object. Under the engine's rules this probably throws a MissingReferenceException, and the last lines of the walkthrough never print. In the kindest case it prints the transform of a panel that no longer exists, as if it were a live door still in Load state. Either way, the report for the one step that matters most is wrong.

A second, smaller gap sits on the same path. For a Load door, the state and angles say almost nothing about what happened. The question is whether the scene changed. The keyless attempt prints only the door's state, angle and local z, so the output never shows that the house is still loaded. The keyed attempt needs a separate Console line to show the new scene. The two attempts are described by the comment as a pair, once without the key and once with it, but they are reported in two different ways.

I want Use to own this. It is the place that knows it just called Action on a door. The caller should not have to guess whether the door survived. So before calling Action, Use captures the two facts it needs later and that do not depend on the door outliving the call: the GameObject's name, and whether doorState is DoorState.Load. After Host.Run it tests door == null. The program already relies on the engine's overloaded null comparison for destroyed objects, in key == null and player == null, so the test works the same way here.

If the door is gone, Use prints the captured name, says the door was unloaded with the scene, and names the active scene. It reads nothing else from the door. If the door is still there, the line is exactly what it is today: state, angle formatted F0, and the raw local z. A door that was a Load door at the start of the call also gets ", scene" and the active scene name appended. The flag is taken before Action, not after, so a Load door that somehow changed state while staying behind would still report the scene. The question the line answers is "did using this door change the level", and that depends on what the door was when it was used.

One option is to special-case the exit door at the call site: capture the name there, skip Use for the second attempt, and print by hand. That leaves Use as a trap for any other door that unloads itself. It also splits the two exit attempts into two styles, and the reason for printing them side by side is to compare them. Another option is to wrap the WriteLine in a try/catch for the missing reference. That hides the problem instead of describing it, and it still gives no scene for the keyless attempt. Checking door == null is the direct statement of what happened.

With the scene now in Use's own output, the line after the final Use(exit, 0.02f) no longer needs to print the scene name. I keep that line for what only it reports, player == null, so the fact that the player was unloaded is still printed. Its "scene:" part goes, otherwise the same name would appear twice in a row. The comment above Use describes what it prints, so it has to mention the scene for Load doors and the unloaded case, or it becomes false.

Here is what changes for the doors. Swing, sliding and locked doors are not Load doors and are never destroyed, so their lines stay the same, byte for byte. The first exit attempt, without the key, still prints "Exit door: Load, angle …, slid …", and the line now ends with ", scene House" if the load did not happen. That shows the keyless try left the player in the house. The second attempt, with "Key" in the inventory, no longer touches the dead door. If the door honours levelToLoad, it prints "Exit door: unloaded with the scene, now in Basement", followed by "  player unloaded True".

There is one edge case. A Load door could start a scene change whose unload has not happened within the frames given, for example with a very short seconds value. The door then still exists and takes the normal branch. Because it was a Load door, that branch now prints the active scene, which shows honestly that the switch has not happened yet. The capture before Action reads door.gameObject.name on a door that callers pass in alive, so that read is safe. Nothing after the call reads the door unless the null test has passed.

A check of this should pin down three things. First, the swing, sliding and locked lines stay identical. Second, the keyless exit line carries the name of the scene the walkthrough started in. Third, the keyed exit attempt produces the unloaded line naming the level from levelToLoad, and the walkthrough then runs on to the LoadLevelScript step instead of stopping at the exit door. If it still reaches "LoadLevel loads …", the end of the program is working again.

@@ -22,13 +22,23 @@
 // Gives one entry per live AudioSource: its clip's name, plus the spatial blend and max distance
 // for looping ones.
 string Sounds() => string.Join(", ", Object.FindObjectsOfType<AudioSource>().Select(a => a.clip.name + (a.loop ? $" (loop, 3D {a.spatialBlend}, {a.maxDistance} m)" : "")));
-// Calls Action, then runs frames and prints the state, the panel's y angle and its local z; with
-// action false it only lets a motion already under way go on.
+// Calls Action, then runs frames and prints the state, the panel's y angle and its local z, and
+// for a Load door also the active scene; with action false it only lets a motion already under
+// way go on. A door that went with the scene it loaded is reported as unloaded, since its
+// GameObject and transform no longer exist to be read.
 void Use(Door_Script door, float seconds, bool action = true)
 {
+    // Read before Action: a Load door that works unloads itself together with its scene.
+    var (name, load) = (door.gameObject.name, door.doorState == Door_Script.DoorState.Load);
     if (action) door.Action(inventory.Contains(door.itemToUnlock));
     Host.Run(seconds);
-    Console.WriteLine($"{door.gameObject.name}: {door.doorState}, angle {door.doorTransform.localEulerAngles.y:F0}, slid {door.doorTransform.localPosition.z}");
+    if (door == null)
+    {
+        Console.WriteLine($"{name}: unloaded with the scene, now in {SceneManager.GetActiveScene().name}");
+        return;
+    }
+    var scene = load ? $", scene {SceneManager.GetActiveScene().name}" : "";
+    Console.WriteLine($"{name}: {door.doorState}, angle {door.doorTransform.localEulerAngles.y:F0}, slid {door.doorTransform.localPosition.z}{scene}");
 }
 
 var player = Player(new Vector3());
@@ -113,7 +123,8 @@
 Console.WriteLine($"  died: {Status()}, agent {agent.enabled}, collider, view area and AI gone {body.GetComponent<Collider>() == null && zombie.viewArea == null && zombie == null}");
 // The key is now in the inventory, so this time the exit door is used with it.
 Use(exit, 0.02f);
-Console.WriteLine($"  scene: {SceneManager.GetActiveScene().name}, player unloaded {player == null}");
+// Use has already named the scene the door led to; only the player is left to check.
+Console.WriteLine($"  player unloaded {player == null}");
 // LoadLevelScript acts in Start, so one frame must run before the scene is read.
 Make("Loader", 0, 0).AddComponent<LoadLevelScript>();
 Host.Run(0.02f);
